Board report options and viewable objects can each be held either as a by-value set or in a form that is passed by pointer, but there is no direct way to get from one to the other. Code that already has a by-value set has to unpack it into an array of values before it can be passed by pointer. Code that receives the pointer form gets only a bare array back and must rebuild the set itself. Please make both directions a single step for both enums, with existing ways of building and reading these objects working as they do now.

The two reference classes, TBoardReportOptionSetReference and TViewableObjectSetReference, each have one way in: a params array of enum values handed to the SetReference base. Their nested Data structs have one way out, GetValues, which returns an array read from Pointer. Both enums also have a by-value set type, TBoardReportOptionSet and TViewableObjectSet, yet neither the constructors nor Data mention it. The two forms describe the same thing and meet only through a loose array that the caller has to carry across.

Take a variable options of type TBoardReportOptionSet holding (TBoardReportOption)0 and (TBoardReportOption)3. Today new TBoardReportOptionSetReference(options) does not compile, because the only parameter is an array of enum values; the caller must write options.GetValues() first. With a constructor that takes the set, the same expression compiles and passes those two values to the base, exactly what listing them by hand passes.

In the other direction, suppose a TBoardReportOptionSetReference.Data points at a set with the same two values. GetValues returns a two-element array, and anyone who wants to keep the result as a set has to name the type and wrap the array. A ToSet method on Data does that wrapping and returns a TBoardReportOptionSet built from those two values. For an empty set at that address, GetValues should give an empty array, and ToSet then builds the by-value set from no values, just as the params constructor does when called without arguments.

I route both directions through the enum values instead of copying raw bytes. Copying bytes to or from Pointer would tie these classes to how SetReference lays out its memory and how many bytes it reserves, and that knowledge belongs to the base class. Going through GetValues and the existing constructors costs a decode and an encode, but these are small sets, and the encoding rules stay in the places that already own them.

I considered conversion operators, since each class already converts implicitly to Data. That one only copies an IntPtr, though, whereas going from a set to a reference creates an object behind a pointer, probably with unmanaged memory of its own, and going from Data to a set reads from an address. Neither should happen silently in an assignment or an argument list. A constructor makes the allocation obvious, and a named method makes the read obvious.

The new constructor sits next to a params overload, so overload resolution deserves a thought. A call with no arguments, with several enum values or with an array still fits only the params form, because the new one needs exactly one set. A null argument also keeps its meaning, since the set types are structs and cannot be null. Code that calls these constructors today should therefore bind as before, and GetValues on Data keeps its body and its array result.

Lifetime is where someone could go wrong. A Data value carries only the pointer and does not keep the reference object reachable, so a caller who builds a reference from a set must still hold that object while the pointer is in use. ToSet helps on the receiving side: it gives back a set made from decoded values, which no longer depends on the address once the call returns. The comments on the new members say both things. A set that was never filled goes through its own GetValues, so whatever that does for it also applies here; I would rather not invent a separate meaning for it in the constructor.

The summary on TBoardReportOptionSetReference speaks of "the constructor", which stops being accurate once there are two, so its wording changes too. A test should build a by-value set, create the reference from it, convert to Data while keeping the reference alive, and check that ToSet yields the same values, for both enums and for an empty set as well as one with several members. It should also check that later additions to the source set leave the reference unchanged, which I expect because the values are decoded at construction.

@@ -549,7 +549,7 @@
 namespace xPCBTypes
 {
 	/// <summary>
-	/// Class form of a TBoardReportOption set that goes by pointer rather than by value: the
+	/// Class form of a TBoardReportOption set that goes by pointer rather than by value: each
 	/// constructor hands the values to SetReference, and the implicit conversion to Data copies out
 	/// its Pointer.
 	/// </summary>
@@ -560,6 +560,14 @@
 		}
 
 		/// <summary>
+		/// Builds the pointer form from the values source holds now. Keep this object referenced
+		/// for as long as a Data value taken from it is in use.
+		/// </summary>
+		public TBoardReportOptionSetReference(TBoardReportOptionSet source) : base(source.GetValues())
+		{
+		}
+
+		/// <summary>
 		/// Copies only the IntPtr; a Data value does not keep source reachable for the garbage
 		/// collector.
 		/// </summary>
@@ -582,6 +590,15 @@
 			public TBoardReportOption[] GetValues()
 			{
 				return SetReference<TBoardReportOption>.GetValues(Pointer);
+			}
+
+			/// <summary>
+			/// Reads the values at Pointer into a by-value set, which no longer depends on that
+			/// address once this returns.
+			/// </summary>
+			public TBoardReportOptionSet ToSet()
+			{
+				return new TBoardReportOptionSet(GetValues());
 			}
 		}
 	}
@@ -983,6 +1000,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the pointer form from the values source holds now. Keep this object referenced
+		/// for as long as a Data value taken from it is in use.
+		/// </summary>
+		public TViewableObjectSetReference(TViewableObjectSet source) : base(source.GetValues())
+		{
+		}
+
 		public static implicit operator TViewableObjectSetReference.Data(TViewableObjectSetReference source)
 		{
 			return new TViewableObjectSetReference.Data
@@ -1003,6 +1028,15 @@
 			{
 				return SetReference<RT_PCB.TViewableObjectID>.GetValues(Pointer);
 			}
+
+			/// <summary>
+			/// Reads the values at Pointer into a by-value set, which no longer depends on that
+			/// address once this returns.
+			/// </summary>
+			public TViewableObjectSet ToSet()
+			{
+				return new TViewableObjectSet(GetValues());
+			}
 		}
 	}
 }
